Sub-menus are tied to game states only by name. Register adds a prefab for each sub-menu and builds its path from a GameManager.GameState name. Once registered, though, the program has no way to ask which states open a sub-menu and which only close the open one. It also cannot learn that a prefab name no longer matches any state. A renamed state fails silently: it just stops opening its menu. The scene setup should be able to report which sub-menus are registered, whether a given state opens one, and which registered names match no state, so a mismatch can be caught.

Today Register hands each sub-menu to Engine through the Prefab helper. Prefab prefixes the name with SubMenus and registers a factory, and the name is forgotten after that. The comment in Register states the contract: each prefab name must be a GameManager.GameState name. A renamed state opens no sub-menu, and a state with no prefab only closes the open one. The contract is real, but nothing records what was registered, so no one can check it. The fact lives only in the two string literals, SubMenus here and the path built in SubMenusManager.SwitchMenu.

The root cause is that Prefab is the only place that knows the full set of sub-menu names, and it keeps nothing. Prefab is already the single gate every sub-menu passes through, so it is the natural place to record the name. I keep a private List<string> and have Prefab append the bare name, without the SubMenus prefix, before it calls Engine.AddPrefab. A list rather than a set keeps registration order, so anything that prints the names shows them in the order Register declares them. I skip a name already in the list, so calling Register twice does not double the entries.

On top of that record I add three small public members. SubMenuNames returns a copy of the names as an array, so callers cannot change the record through it. HasSubMenu takes a GameManager.GameState and checks whether state.ToString() is in the list. That is exactly the lookup the path building relies on, because the enum's ToString gives the constant's name. UnmatchedSubMenus walks the list and keeps every name for which Enum.IsDefined(typeof(GameManager.GameState), name) is false. Those are prefabs no state can ever reach.

I also considered making Register throw when a name matches no state, so the mistake could not slip through. That would change startup for the one caller, Program, which just calls Scenes.Register(). If any current name is off, the game would stop launching instead of merely missing a menu. The comment says every name must match, and probably all of them do, but I would rather expose the check than enforce it inside Register. A test or a debug build can assert that UnmatchedSubMenus() is empty, and release behaviour stays as it is. I also considered scanning the enum for states that have no prefab. The comment says that case is legitimate, since such states only close the open sub-menu, so reporting them as problems would be wrong. HasSubMenu already answers that question one state at a time.

For concrete values, take the state the menu scene already uses, GameManager.GameState.MAINMENU. No Prefab call in Register uses the name "MAINMENU", so HasSubMenu(MAINMENU) is false after Register, and entering that state only closes the open sub-menu. STORE, on the other hand, is registered through Prefab("STORE", …), so HasSubMenu for a STORE state would be true. Today neither answer can be obtained at all. If someone renames the state behind "LOADING", UnmatchedSubMenus() returns an array holding "LOADING". Today the LOADING sub-menu would just never appear, and nothing would point at the cause.

Edge cases. Before Register runs, the list is empty, so HasSubMenu is false for every state and both arrays are empty. I say so in the field's comment so nobody reads an empty answer as a bug. Enum.IsDefined with a string is case-sensitive, which matches how the path is built: a state named Store would not load "STORE" either, so reporting that name as unmatched is correct. Names such as "IAP_Result" and "NoVideoAvailable" use a different casing from the others. Whether they match their states still has to be checked, and that is precisely what the new report shows.

Only one new import is needed, System.Collections.Generic for List<string>. Enum already comes from System, which the file imports, and GameManager.GameState is already named in the menu scene's menuStates array. Nothing existing changes signature. Register still takes no arguments, the prefab paths and factories are registered exactly as before, and every scene is still added in the same build order.

Comments have to follow the change. The summary on Register says it covers the scenes and the sub-menu prefabs, so it should also mention that the prefab names are recorded. The comment above the Prefab calls describes the naming contract, so it should point to HasSubMenu and UnmatchedSubMenus as the way to ask about the contract and check it. The Prefab summary currently describes only the factory, so it needs a sentence about recording the name once.

A test should pin down the following. After Register, SubMenuNames lists the ten names in declaration order, starting with "IAP_Result" and ending with "LEVELCOMPLETE". A second call to Register leaves the count unchanged. HasSubMenu is false for MAINMENU. UnmatchedSubMenus() is empty against the current enum. Modifying the array that SubMenuNames returns does not affect a later call.

@@ -1,6 +1,7 @@
 // Unity's part that its scenes and prefabs would hold: the objects each scene starts with, their
 // names and tags, and the references between them. No game logic lives here.
 using System;
+using System.Collections.Generic;
 using EVP;
 using UnityEngine;
 
@@ -13,7 +14,42 @@
 	public const string SubMenus = "MenusNew/SubMenusNew/";
 	public static readonly string[] LevelScenes = { "LevelsDemoDay", "Levels_Industrial", "LevelsDemoNight", "Levels_Hill" };
 
-	/// <summary>The scenes in build order, and the sub-menu prefabs.</summary>
+	/// <summary>
+	/// Names of the sub-menu prefabs registered so far, in registration order, each without the
+	/// SubMenus prefix. Prefab fills it, so it is empty until Register runs.
+	/// </summary>
+	static readonly List<string> subMenuNames = new List<string>();
+
+	/// <summary>The registered sub-menu names, in the order Register adds them.</summary>
+	public static string[] SubMenuNames
+	{
+		get { return subMenuNames.ToArray(); }
+	}
+
+	/// <summary>
+	/// Whether entering the state opens a sub-menu, which holds when a prefab is registered under
+	/// the state's name. A state for which this is false only closes the open sub-menu.
+	/// </summary>
+	public static bool HasSubMenu(GameManager.GameState state)
+	{
+		return subMenuNames.Contains(state.ToString());
+	}
+
+	/// <summary>
+	/// The registered sub-menu names that match no GameManager.GameState name. SubMenusManager
+	/// builds its path from a state, so a prefab listed here can never be opened; after Register
+	/// the array should be empty.
+	/// </summary>
+	public static string[] UnmatchedSubMenus()
+	{
+		List<string> unmatched = new List<string>();
+		foreach (string name in subMenuNames)
+			if (!Enum.IsDefined(typeof(GameManager.GameState), name))
+				unmatched.Add(name);
+		return unmatched.ToArray();
+	}
+
+	/// <summary>The scenes in build order, and the sub-menu prefabs, whose names are recorded.</summary>
 	public static void Register()
 	{
 		// Scenes are added in build order, so MenusScene is index 0 and Loading is index 1, the
@@ -26,7 +62,8 @@
 
 		// Each prefab name must be a GameManager.GameState name, since SubMenusManager builds the
 		// path from the state. A renamed state opens no sub-menu, and a state with no prefab here
-		// only closes the open one.
+		// only closes the open one. HasSubMenu answers which states open one, and
+		// UnmatchedSubMenus lists the names that no state reaches.
 		Prefab("IAP_Result", go => go.AddComponent<IAPResultHandler>().msg = Label("Message", go));
 		Prefab("NoVideoAvailable", go => Label("Message", go, "No video available right now."));
 		Prefab("LEVELENJOY", go => go.AddComponent<LevelEnjoyMenuEventListner>());
@@ -256,10 +293,13 @@
 
 	/// <summary>
 	/// The registered factory makes a new root object named without the path prefix each time it
-	/// runs, then lets fill add its parts.
+	/// runs, then lets fill add its parts. The name is also recorded once, for SubMenuNames,
+	/// HasSubMenu and UnmatchedSubMenus.
 	/// </summary>
 	static void Prefab(string name, Action<GameObject> fill)
 	{
+		if (!subMenuNames.Contains(name))
+			subMenuNames.Add(name);
 		Engine.AddPrefab(SubMenus + name, () =>
 		{
 			GameObject go = Make(name);
